An object on the road line can only fall off one edge: the one where it sits at a lower x than the line's centre. If it drifts the same distance the other way, it stays on the road forever, so a level cannot drop objects off the right side.

Designers should be able to choose per object which edges it falls from: left, right, both or neither. The default must stay left only, so existing scenes behave as before. Listeners should also be able to react to a fall from one particular side, and scripts should be able to ask which side the object fell from.

Today the component caches the road line's transform in Awake and takes half its world scale on x as `haftRoadLineWidth`. Each frame, Update calls `OutOfRoadLine`, which computes `distance` as the road line's x minus the object's x. It returns true only when `distance >= haftRoadLineWidth`. The comment above that test already admits the one-sidedness: only the side where the object has the lower x counts. A positive distance means the object is to the left of the centre, so the right edge is never checked.

Take a concrete case. The road line is centred at x 10 with a scale of 4, so the half width is 2. An object at x 8 gives a distance of 2, which meets the bound, and it falls. An object at x 12 gives a distance of -2, and -2 >= 2 is false. So does any object further right, because the distance only grows more negative. That object never falls, however far it drifts. It is a real gap, not a matter of tuning.

The fix has to keep today's behaviour as the default. Existing prefabs and the test fixture set only `fallingDistance` and `gameObjectToDestroyAfterFalling`, and they rely on left-only falling. A silent switch to both edges would change their outcome. So I add two serialized booleans, `fallOffLeftEdge` defaulting to true and `fallOffRightEdge` defaulting to false. With defaults, the left test runs exactly as now, with the same inclusive `>=` bound against the same half width, and the right test is skipped.

I considered collapsing the check into `Mathf.Abs(distance) >= haftRoadLineWidth`. That is shorter, but it forces both edges on together and throws away which side was crossed. Listeners need that side: a fall off the left might play a different splash or scoring cue from a fall off the right. So `OutOfRoadLine` returns which side was crossed instead of a bool. It tests the left edge first and the right edge second, and returns None otherwise. The right test mirrors the left one by negating the distance. This keeps the two bounds exactly symmetric, both inclusive.

To carry the side, I declare a small `RoadLineSide` enum with None, Left and Right at namespace level next to the class. Other scripts can then name it without qualifying it through the component. A public `FallingSide` property with a private setter exposes the result. Update sets it at the same moment it sets `fallingFlag`. OnEnable resets it to None alongside the flag, so a component that is re-enabled for a fresh run does not report a stale side.

For events, the existing `fallingEvent` keeps firing on every fall, from either side. Anything wired to it today still fires, and at the same point, before the coroutine starts. Beside it I add `leftFallingEvent` and `rightFallingEvent`, and Update invokes exactly one of them right after the general event. The general event comes first, so listeners that only care that a fall happened run in the same order as before. Since `OutOfRoadLine` never hands Update a None side inside the branch, the else arm can safely mean Right.

Under the new lines, the same road line centred at 10 with half width 2 gives these results. An object at x 8 with default settings gives distance 2. The left edge is enabled and 2 >= 2 holds, so the side is Left. `fallingEvent` fires, then `leftFallingEvent`, and the fall starts as today. An object at x 12 with defaults gives distance -2. The left test fails because -2 < 2, the right edge is disabled, and the result is None, which is the same as today. With `fallOffRightEdge` ticked, the right test computes -(-2) = 2 >= 2 and returns Right. `FallingSide` becomes Right, and the general event fires, then `rightFallingEvent`.

There are a few edge cases. Disabling both edges is a legitimate setting, for a lane walled on both sides. `OutOfRoadLine` then always returns None and the object simply never falls, which is consistent. If the road line's scale on x is 0, the half width is 0. An object exactly at the centre then satisfies the left test, as it does today. With both edges on, the left check wins because it runs first. A negative x scale would make the half width negative and put the object "out" on both sides at once. Again the left check wins, so the result stays deterministic and matches the current left-biased behaviour. That is probably a scene mistake rather than something to guard against here.

The fall itself does not change. `Fall` still accelerates with `GravityY`, translates along the object's own axes and stops once `feltDistance` reaches `fallingDistance`. `StopFalling` still disables the component, clears the flag and destroys the chosen object. I leave `FallingSide` as it is after the fall ends. A listener or script that checks it after the object has landed still learns which side it went off, and the value is only cleared when the component is enabled again. The cached half width in Awake and its comment stay correct, because both edges use that same value.

Several comments have to follow the change. The file header says the object drops once it drifts past the road line's edge, with no mention of sides. It now mentions the left edge, the right edge or both, and recording the side. The XML documentation of `OutOfRoadLine` describes a bool that no longer exists, so it moves to describing the returned side. The inline comment about only the lower-x side counting would now be false, so it becomes a left-edge comment with the same worked numbers, plus a mirrored right-edge example.

No caller should break. The component's serialized names `fallingDistance`, `gameObjectToDestroyAfterFalling` and `fallingEvent` keep their names and defaults, so reflection-based setup in tests and existing scene data still bind. The new fields take their defaults in scenes that were saved before they existed. Those defaults are left on and right off, which reproduces the old logic exactly.

Tests should pin down a few things. With default settings, an item placed at the road centre plus the half width or more must never fall, and `FallingSide` must stay None. With the right edge enabled, the same placement must fall, report Right, fire `fallingEvent` once and `rightFallingEvent` once, and leave `leftFallingEvent` untouched. A left-side placement must still fall with default settings and report Left. Exact-boundary placements, at a distance of exactly the half width, should fall on both sides, which confirms the bounds are inclusive and symmetric. Re-enabling the component after a fall should reset the reported side to None.

@@ -1,6 +1,7 @@
 /*
- * Drops an object once it drifts past the road line's edge. Update tests its x against the cached
- * road line each frame. On the first hit it raises the falling event and starts a coroutine that
+ * Drops an object once it drifts past one of the road line's edges. Update tests its x against the
+ * cached road line each frame, on the left edge, the right edge or both as configured. On the first
+ * hit it records the side, raises the falling events and starts a coroutine that
  * accelerates the object downward until it has fallen fallingDistance. The component then disables
  * itself and can destroy a chosen GameObject.
  */
@@ -10,6 +11,16 @@
 
 namespace GALDETRO.GamePlay.Movement
 {
+    /// <summary>
+    /// Side of the road line an object has fallen from.
+    /// </summary>
+    public enum RoadLineSide
+    {
+        None,
+        Left,
+        Right
+    }
+
     [DisallowMultipleComponent]
     public class RoadLineFall : MonoBehaviour
     {
@@ -23,6 +34,26 @@
 
         [SerializeField]
         private UnityEvent fallingEvent = new UnityEvent();
+
+        // The left edge is the side where the object has a lower x than the road line centre.
+        [SerializeField]
+        private bool fallOffLeftEdge = true;
+
+        [SerializeField]
+        private bool fallOffRightEdge = false;
+
+        // Raised right after fallingEvent, only for a fall off the left edge.
+        [SerializeField]
+        private UnityEvent leftFallingEvent = new UnityEvent();
+
+        // Raised right after fallingEvent, only for a fall off the right edge.
+        [SerializeField]
+        private UnityEvent rightFallingEvent = new UnityEvent();
+
+        /// <summary>
+        /// Side the object fell from during the current or last fall; reset to None when enabled.
+        /// </summary>
+        public RoadLineSide FallingSide { get; private set; }
 
         private Transform roadLineTransform;
 
@@ -40,6 +71,7 @@
         public void OnEnable()
         {
             fallingFlag = false;
+            FallingSide = RoadLineSide.None;
          
         }
         private void CacheComponents()
@@ -48,19 +80,25 @@
         }
 
         /// <summary>
-        /// Determines whether the gameObject is out of roadLine.
+        /// Determines on which enabled edge, if any, the gameObject is out of roadLine.
         /// </summary>
-        /// <returns><c>true</c> if the gameObject out of roadLine; otherwise, <c>false</c>.</returns>
-        private bool OutOfRoadLine()
+        /// <returns>The side the gameObject is out of roadLine on; otherwise, <c>RoadLineSide.None</c>.</returns>
+        private RoadLineSide OutOfRoadLine()
         {
             float distance = roadLineTransform.position.x - this.transform.position.x;          
-            // Only the side where the object has the lower x counts: centre x 10, object x 8 and
+            // The left edge counts when the object has the lower x: centre x 10, object x 8 and
             // half width 2 give a distance of 2, which is out.
-            if ( distance>= haftRoadLineWidth)
+            if (fallOffLeftEdge && distance >= haftRoadLineWidth)
             {
-                return true;
+                return RoadLineSide.Left;
             }
-            return false;
+            // The right edge mirrors it: centre x 10, object x 12 and half width 2 give a
+            // distance of -2, which is out.
+            if (fallOffRightEdge && -distance >= haftRoadLineWidth)
+            {
+                return RoadLineSide.Right;
+            }
+            return RoadLineSide.None;
         }
 
 
@@ -72,10 +110,20 @@
                 return;
             }
 
-            if (OutOfRoadLine())
+            RoadLineSide side = OutOfRoadLine();
+            if (side != RoadLineSide.None)
             {
                 this.fallingFlag = true;
+                this.FallingSide = side;
                 this.fallingEvent.Invoke();
+                if (side == RoadLineSide.Left)
+                {
+                    this.leftFallingEvent.Invoke();
+                }
+                else
+                {
+                    this.rightFallingEvent.Invoke();
+                }
                 StartCoroutine(Fall());
             }
         }
